Restricting the frequency band of the inverse FFT takes several separate property writes today: a sample limit and a limit type for each end. If a script forgets a type, or one write is refused halfway, the builder is left with a mixture of old and new limits. Nothing notices a lower sample limit above the upper one either. Callers should be able to limit the band by samples, limit it by the value expressions, or remove its limits, each in one step. A reversed sample range should be refused up front, and a refused write should put the earlier limits back. The existing properties must keep behaving as they do.

The frequency limits on this builder are four plain settings that only make sense together. Each end has a limit type, which is None, Value or Samples, and a sample limit, which is an int. The header comment says that limit types and sample limits are plain values passed in and out, so writing one of them does not touch another. The value limits are different, because they come back as Expression objects and have no setters. A caller who wants a band from one sample to another therefore has to make four writes and keep them consistent alone.

The first weakness is that a partial configuration looks complete. Suppose both limit types are None and a script sets FrequencyLowerSampleLimit to 10 and FrequencyUpperSampleLimit to 50. Both writes can succeed, yet the types are still None, whose int code is 0, because the script never asked for Samples, which is 2. The native side probably ignores the two sample limits in that state. The script gets no exception and no hint that its band is not selected.

The second weakness is that the ends are never compared. The comment on the lower sample limit says that there is no range check and that only the returned status can reject a value, and the upper one says that any int is sent unchecked. A single property cannot do much better, because while a caller moves both ends, a temporarily reversed pair may be intended. Only an operation that receives both ends at once knows that 50 to 10 is a mistake.

The third weakness is failure halfway through. When a setter throws after earlier ones have succeeded, the builder holds some new settings and some old ones. A caller can repair this only by having read all four settings beforehand, and few scripts are likely to do that.

I want three operations on the pair of ends. SetFrequencySampleRange takes the lower and upper sample and switches both types to Samples. UseFrequencyValueRange switches both types to Value, and ClearFrequencyLimits switches both to None. The value variant takes no numbers, because those limits live in Expression objects that this builder only hands out. The caller edits the expressions obtained from FrequencyLowerValueLimit and FrequencyUpperValueLimit, and this class only has to select the mode.

One alternative is to make the sample limit setters switch the type as a side effect. That would be shorter to use, but it would change what existing scripts get: a script that prepares a sample limit while the type stays at Value would suddenly find its mode changed. Putting the order check inside the setters has a similar problem, since it would refuse intermediate states that are accepted by the wrapper now. Separate methods leave the properties as they are, so a caller who wants a limit at only one end can still use them directly.

The new methods go through the existing properties instead of calling the native exports themselves. Each property already turns a refused status into an NXException, so the methods need no status handling of their own. No new export is needed either, which matters because I cannot assume that the native library offers a combined call. The price is a few extra reads per operation, and that is negligible for settings that a script writes once per builder.

The order of the two sample writes needs care. Take a builder that is already in Samples mode with limits 100 and 200, and a caller who wants 300 and 400. Writing the lower limit first produces 300 and 200 for a moment, and native code could reasonably refuse that reversed pair. WriteFrequencySampleLimits therefore reads the current upper limit and compares it with the new lower one. Since 300 is greater than 200, it writes 400 to the upper end first and then 300 to the lower end, so the intermediate pair is 100 and 400.

Moving the other way works with the opposite order. From 300 and 400 to 100 and 200, the new lower limit 100 is not above the current upper limit 400, so the lower end is written first. The intermediate pair is 100 and 400 again, and then the upper end becomes 200. If the stored pair is in order and the requested pair is in order, neither branch ever creates a reversed one.

The limit types are written after the sample limits. When a builder moves from None or Value to Samples, the new mode then never refers to sample limits left over from earlier work. If the builder is in Samples mode already, the type writes merely repeat the current code. I keep both type writes in one private method, because all three public operations need the same write and the same recovery.

Recovery is built in two layers. WriteFrequencyLimitTypes remembers both types, and if a write throws an NXException it writes both back and rethrows. SetFrequencySampleRange does the same for the sample limits around the whole sequence, so a refused type restores the types first and the sample limits afterwards. If the lower write of 300 fails in the example above, the builder holds 100 and 400. Restoring 100 and 200 then takes the branch that writes the lower end first, and the old pair is back.

Writing the old settings back can itself fail. In that case the second NXException is swallowed, because the caller needs the first one, which explains why the requested limits were refused. This makes the recovery a best effort and not a true transaction, and exceptions of another type pass through without any recovery. I accept both limits, since the class has only these individual setters to work with.

The argument check runs before any property is read, so 50 to 10 gives an ArgumentException that names lowerSample and leaves the builder untouched. Equal ends are allowed, because a range of a single sample is not reversed. Negative numbers are still left to native code, for I do not know which indices it accepts and do not want to invent a rule. The comments on the two sample limit properties should say that the order check belongs to the new method and not to the properties, and the header comment should mention the paired operations.

A test needs a licensed session with a real builder, so it probably belongs with the other native builder tests. It should pin down that a range of 10 to 50 starting from None yields those two limits and Samples at both ends, and that 50 to 10 throws while all four settings keep their values. Moving from 100 and 200 to 300 and 400 and back covers both write orders. Finally, selecting the value range and clearing the limits should change both types and leave the sample limits as they were. Recovery is harder to cover, because it depends on finding a sample limit that the native side really refuses.

@@ -5,7 +5,9 @@
  * libcaemlpp export, and throw an NXException for any non-zero status. Getters call StartCall with
  * no arguments, while setters pass "nx_masterfem" and "nx_design_dramerel". The enable flags, limit
  * types, sample limits and tolerance are plain values passed in and out. The time and frequency
- * value limits come back as Expression objects and have no setters.
+ * value limits come back as Expression objects and have no setters. SetFrequencySampleRange,
+ * UseFrequencyValueRange and ClearFrequencyLimits change both ends of the frequency band in one
+ * step; they go through the properties and write the earlier settings back if a write is refused.
  */
 namespace NXOpen.CAE
 {
@@ -199,8 +201,9 @@
         }
 
         /// <summary>
-        /// The lower sample limit is an int with no range check in this wrapper, so 0 or a negative
-        /// value reaches native code, and only the returned status can reject it.
+        /// The lower sample limit is an int with no range check in this property, so 0 or a negative
+        /// value reaches native code, and only the returned status can reject it. Setting it does
+        /// not change FrequencyLowerLimitType; SetFrequencySampleRange sets both together.
         /// </summary>
         public int FrequencyLowerSampleLimit
         {
@@ -285,7 +288,8 @@
         }
 
         /// <summary>
-        /// As with the lower sample limit, any int is sent unchecked.
+        /// As with the lower sample limit, any int is sent unchecked, even one below the lower
+        /// limit; only SetFrequencySampleRange compares the two ends.
         /// </summary>
         public int FrequencyUpperSampleLimit
         {
@@ -315,6 +319,40 @@
         }
 
         /// <summary>
+        /// Limits the band to the samples from lowerSample to upperSample in one step, and switches
+        /// both limit types to Samples. A reversed pair is refused with an ArgumentException before
+        /// any setting is touched. If a write fails with an NXException, the earlier sample limits
+        /// and limit types are written back and that exception reaches the caller.
+        /// </summary>
+        public void SetFrequencySampleRange(int lowerSample, int upperSample)
+        {
+            if (lowerSample > upperSample)
+            {
+                throw new ArgumentException("The lower sample limit must not be greater than the upper sample limit.", "lowerSample");
+            }
+            int previousLowerSample = FrequencyLowerSampleLimit;
+            int previousUpperSample = FrequencyUpperSampleLimit;
+            try
+            {
+                // The types come last, so Samples never takes effect with leftover limits.
+                WriteFrequencySampleLimits(lowerSample, upperSample);
+                WriteFrequencyLimitTypes(FrequencyLimitEnum.Samples);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    WriteFrequencySampleLimits(previousLowerSample, previousUpperSample);
+                }
+                catch (NXException)
+                {
+                    // The first failure is the one the caller has to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Resolved the same way as FrequencyLowerValueLimit, and it is also get-only.
         /// </summary>
         public Expression FrequencyUpperValueLimit
@@ -334,6 +372,24 @@
         }
 
         /// <summary>
+        /// Switches both limit types to Value in one step. The bounds themselves are the
+        /// FrequencyLowerValueLimit and FrequencyUpperValueLimit expressions, which stay as they are.
+        /// </summary>
+        public void UseFrequencyValueRange()
+        {
+            WriteFrequencyLimitTypes(FrequencyLimitEnum.Value);
+        }
+
+        /// <summary>
+        /// Switches both limit types to None in one step. The sample limits and value expressions
+        /// are not written.
+        /// </summary>
+        public void ClearFrequencyLimits()
+        {
+            WriteFrequencyLimitTypes(FrequencyLimitEnum.None);
+        }
+
+        /// <summary>
         /// The lower time bound as a builder-owned Expression, read through its own export and
         /// mapped back with Lookup and NXObjectManager.Get.
         /// </summary>
@@ -401,6 +457,52 @@
                     throw NXException.Create(num);
                 }
                 return (Expression) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(upperTimeLimit));
+            }
+        }
+
+        /// <summary>
+        /// Writes both sample limits in the order that keeps the stored lower limit from passing the
+        /// stored upper limit between the two writes.
+        /// </summary>
+        private void WriteFrequencySampleLimits(int lowerSample, int upperSample)
+        {
+            if (lowerSample > FrequencyUpperSampleLimit)
+            {
+                FrequencyUpperSampleLimit = upperSample;
+                FrequencyLowerSampleLimit = lowerSample;
+            }
+            else
+            {
+                FrequencyLowerSampleLimit = lowerSample;
+                FrequencyUpperSampleLimit = upperSample;
+            }
+        }
+
+        /// <summary>
+        /// Gives both ends the same limit type, or writes the earlier types back and rethrows if a
+        /// write fails with an NXException.
+        /// </summary>
+        private void WriteFrequencyLimitTypes(FrequencyLimitEnum limitType)
+        {
+            FrequencyLimitEnum previousLowerType = FrequencyLowerLimitType;
+            FrequencyLimitEnum previousUpperType = FrequencyUpperLimitType;
+            try
+            {
+                FrequencyLowerLimitType = limitType;
+                FrequencyUpperLimitType = limitType;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    FrequencyLowerLimitType = previousLowerType;
+                    FrequencyUpperLimitType = previousUpperType;
+                }
+                catch (NXException)
+                {
+                    // The first failure is the one the caller has to see.
+                }
+                throw;
             }
         }
 
